The along-length wall temperature plots redraw every time the wall grid reports a change and every time a run completes, and nothing can stop that. Someone picking several walls sits through a redraw for each one, and the curves of the previous run vanish as soon as the next run ends.

Let a view hold the plots through a HoldPlots property, learn from PlotsOutOfDate and PlotsOutOfDateChanged that the curves are behind, and redraw on demand with RefreshPlotsNow. Releasing the hold should redraw once, and only if something was missed. Without a hold, behaviour stays as it is.

Two things drive the plots today. The grid's DataChanged handler calls RefreshPlots on EdrPlotVMWithRadio, and OnRunCompleted does exactly the same. Both bodies are identical: check that the plot model exists, then redraw. Neither one asks whether the user wants the redraw at that moment, and the class offers no member through which that could be said.

That matters in two ordinary situations. The grid is where the walls to plot are chosen, so choosing several of them means several DataChanged events and a full redraw after each, although only the last picture is of interest. And when a run finishes, the old curves are replaced immediately, so there is no way to keep looking at the previous result while deciding whether the new one is worth drawing.

So the need is a hold: a state in which both triggers are noted but not acted on. I put it in this view model because both triggers arrive here and nowhere else in this code. A hold placed on the grid side would miss finished runs, and one placed on the run subscription would miss grid changes. Here one decision can cover both.

The obvious alternative is to detach the handlers while held and attach them again on release. The pieces for that are at hand, since UnRegisterEvents already undoes both subscriptions. I decide against it because a detached handler cannot tell me that something was missed. On release I would have to redraw blindly every time, and while the hold lasts the view could not warn that the curves are old. Keeping the handlers attached and recording what they hear answers both points.

A timer that merges bursts of changes is another option, and it would help with the first situation. It does nothing for the second, because the previous run's curves would still disappear a moment later. It would also delay the redraw for everyone, including users who never wanted a pause. An explicit hold leaves the normal path as immediate as it is now.

The state is two booleans. mHoldPlots is what the view asked for, and mPlotsOutOfDate records that at least one trigger was held back. Both start as false, so a view model on which nobody touches HoldPlots behaves as before: each grid change and each finished run goes through RefreshUnlessHeld straight to RefreshPlotsNow, which keeps the null check and makes the same RefreshPlots call. The tab that creates this view model passes only the unity container to the constructor, and that needs no change.

Take a user who picks walls 4, 7 and 9 and then starts a run, and assume each pick raises DataChanged once. Under the present lines that is four calls to RefreshPlots, three from the grid and one from the run. With HoldPlots set to true beforehand, the first pick turns PlotsOutOfDate to true and raises PlotsOutOfDateChanged once, while the other three triggers find the flag already set and do nothing more. Setting HoldPlots to false then makes a single RefreshPlots call and the flag returns to false. If nothing happened during the hold, the release makes no call at all.

The second case is a user who stays on hold and wants one fresh picture. RefreshPlotsNow ignores the hold on purpose: it redraws, clears the flag and leaves HoldPlots as true. If a run completes under hold and RefreshPlotsNow is called, there is one redraw, and releasing the hold afterwards adds none because the flag is already false. Without this method the user would have to release and hold again, and a run ending in between would slip through.

The missing plot model needs some care. The handlers tolerate it today, and that has to stay true. I also do not want PlotsOutOfDate to become true when there are no curves that could be old, because a warning about plots that do not exist would only confuse. RefreshUnlessHeld therefore marks the flag only when a model is present, and RefreshPlotsNow returns early without one. With no model, a hold and its release are both harmless.

Order matters inside RefreshPlotsNow. The flag is cleared after RefreshPlots returns, not before. If the redraw throws, the exception travels to the caller as it does now from the handlers, and PlotsOutOfDate keeps saying that the curves are behind if it said so before. If a release triggered the redraw, HoldPlots is already false by then, so the next grid change or finished run tries again by itself.

For telling the view, I use a plain EventHandler event that fires only when the value really changes. The base class probably has its own way of announcing property changes, but I would have to check its name and signature before relying on it, and a simple event is enough for a view to show or hide a marker. The view still needs a control that sets HoldPlots; until it has one, users see no difference. The plot model may also redraw through its own controls, which probably bypasses this class, so the hold covers only the two triggers handled here.

Closing the tab needs one more step. UnRegisterEvents removes the run subscription and the grid handler, but a held-back redraw could still be waiting, and a late release of HoldPlots, for example from a control being torn down, would then redraw plots nobody sees. Clearing mPlotsOutOfDate at the end prevents that. I set the field directly and raise no event, since at that point the listener is most likely going away too. The comments that say a grid change or a finished run always redraws also have to mention the hold, or they become false.

A test should pin down the counts and not just the final state. Without a hold, each trigger gives one redraw. Under hold, any number of triggers gives none and exactly one PlotsOutOfDateChanged, and the release gives one redraw, or zero if nothing was missed. Beyond that, RefreshPlotsNow should keep the hold in place, a missing plot model should never set the flag, and releasing after UnRegisterEvents should not redraw. The redraw counts need a plot model that can be observed, which probably takes a small substitute for it.

@@ -3,8 +3,9 @@
  * On initialisation it creates a WallTempViewModel in Wall mode from the parting-sheet
  * temperatures, wall numbers, table numbers and distances. It then creates the selection grid and
  * subscribes to the aggregator's RunCompletedEvent. Grid data changes and run completion each
- * trigger RefreshPlots when the plot model is present. UnRegisterEvents removes the run
- * subscription and the grid handler.
+ * trigger RefreshPlots when the plot model is present, unless HoldPlots is set. While held, they
+ * only mark the plots as out of date, and releasing the hold redraws once if anything was missed.
+ * UnRegisterEvents removes the run subscription and the grid handler.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -36,6 +37,32 @@
             get;
             private set;
         }
+        /// <summary>
+        /// While true, grid changes and finished runs leave the curves on screen as they are.
+        /// Setting it back to false redraws once if anything was missed in the meantime.
+        /// </summary>
+        public bool HoldPlots
+        {
+            get { return mHoldPlots; }
+            set
+            {
+                if (mHoldPlots == value) return;
+                mHoldPlots = value;
+                if (!mHoldPlots && mPlotsOutOfDate)
+                    RefreshPlotsNow();
+            }
+        }
+        /// <summary>
+        /// True when a grid change or a finished run has been held back from the plots.
+        /// </summary>
+        public bool PlotsOutOfDate
+        {
+            get { return mPlotsOutOfDate; }
+        }
+        /// <summary>
+        /// Raised when PlotsOutOfDate changes, so that a view can mark old curves.
+        /// </summary>
+        public event EventHandler PlotsOutOfDateChanged;
         public EDRResultsRowDataGridViewModel grdbWallTemps
         {
             get;
@@ -45,6 +72,10 @@
         /// A second copy of the app reference, used only for the null check in InitViewModel.
         /// </summary>
         ATVInterfacesVB.IATVApp mApp = null;
+        // Set by the view through HoldPlots.
+        bool mHoldPlots = false;
+        // Set when a redraw was held back, cleared by the next redraw.
+        bool mPlotsOutOfDate = false;
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             string strEXCType = "PlateFin";
@@ -81,8 +112,8 @@
                 grdbWallTempsProperties.WriteProperty("HeaderCaptionWidth", 240);
                 grdbWallTempsProperties.WriteProperty("TabViewModel", this);
                 grdbWallTemps = new EDRResultsRowDataGridViewModel(GetRowDataGridViewModelArgs(grdbWallTempsProperties));
-                // Changing the selection in the grid redraws the plots. The handler skips the
-                // redraw when the plot model was not built.
+                // Changing the selection in the grid redraws the plots, or marks them out of date
+                // while they are held. The handler does neither when the plot model was not built.
                 grdbWallTemps.DataChanged += new EventHandler<BelneLia.EDR.Infrastructure.Events.ResultsDataGridEvents.DataChangedEventArgs>(grdbWallTemps_DataChanged);
             }
             catch { }
@@ -92,21 +123,50 @@
         }
         private void grdbWallTemps_DataChanged(object sender, BelneLia.EDR.Infrastructure.Events.ResultsDataGridEvents.DataChangedEventArgs e)
         {
-            if (EdrPlotVMWithRadio != null)
-                EdrPlotVMWithRadio.RefreshPlots();
+            RefreshUnlessHeld();
         }
         /// <summary>
-        /// Refreshes the plots after a run so they show the new results. The payload string is
-        /// ignored.
+        /// Redraws the plots at once, even while they are held. The hold itself stays in place.
+        /// </summary>
+        public void RefreshPlotsNow()
+        {
+            if (EdrPlotVMWithRadio == null) return;
+            EdrPlotVMWithRadio.RefreshPlots();
+            // Cleared only after the redraw, so a failed one leaves the plots marked.
+            SetPlotsOutOfDate(false);
+        }
+        /// <summary>
+        /// Common path for grid changes and finished runs: redraws, or notes the missed redraw
+        /// while the plots are held. Without a plot model there is nothing to mark.
+        /// </summary>
+        private void RefreshUnlessHeld()
+        {
+            if (mHoldPlots && EdrPlotVMWithRadio != null)
+            {
+                SetPlotsOutOfDate(true);
+                return;
+            }
+            RefreshPlotsNow();
+        }
+        private void SetPlotsOutOfDate(bool outOfDate)
+        {
+            if (mPlotsOutOfDate == outOfDate) return;
+            mPlotsOutOfDate = outOfDate;
+            EventHandler handler = PlotsOutOfDateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Refreshes the plots after a run so they show the new results. Held plots keep the
+        /// curves of the earlier run. The payload string is ignored.
         /// </summary>
         private void OnRunCompleted(string para)
         {
-            if (EdrPlotVMWithRadio != null)
-                EdrPlotVMWithRadio.RefreshPlots();
+            RefreshUnlessHeld();
         }
         /// <summary>
         /// Reverses InitViewModel's subscriptions: first the aggregator event, then base cleanup,
-        /// then the grid handler if a grid exists.
+        /// then the grid handler if a grid exists. A redraw still held back is dropped.
         /// </summary>
         public override void UnRegisterEvents()
         {
@@ -114,6 +174,8 @@
             base.UnRegisterEvents();
             if (grdbWallTemps != null)
                 grdbWallTemps.DataChanged -= grdbWallTemps_DataChanged;
+            // Releasing the hold after this point must not redraw a closed tab.
+            mPlotsOutOfDate = false;
         }
     }
 }
